The startup page regenerates a phone's configuration file every time the phone checks in, but it only reboots the phone the very first time that file is created. After that, a changed soft key, label or phone setting is written to disk and then sits there until someone power-cycles the phone by hand. The page also rewrites the file even when nothing changed. A phone should be reset whenever its generated configuration actually differs from the one on disk, including when the file is new. A phone whose configuration is already current should be left alone and its file untouched.

For a known MAC, Page_Load takes the phone's row and fills the $ColumnName$ tokens of default.cfg. It then builds soft key lines from AASTRA_SoftKeys and swaps them in for $softkeys_config$. It checks File.Exists on the MAC.cfg path and then always writes the file with a StreamWriter. The reset POST goes out only when that earlier File.Exists returned false. The comment above the check says this outright: the phone is reset only when its file is first created.

That rule is the gap. Each later startup still regenerates and rewrites the file, but it never triggers a reset. A label changed in the database reaches the file on the phone's next check-in, and the phone only picks it up on a reboot that nothing starts. Whether a reset is needed should depend on whether the configuration the phone is running differs from what was just generated. Whether a file existed before says little about that.

I considered simply dropping the File.Exists condition and resetting every time. That is wrong here, because the reset itself makes the phone boot again and call this page again. An unconditional reset loops forever. The comparison has to be on content. When the newly generated text equals what is already on disk, nothing happens. When it differs, or there is no file yet, the file is written and the phone is reset. On the reboot that follows, the generated text matches the saved file, so the loop ends after one round.

The comparison has to match what the writer actually produces. Today the file is written with sw.WriteLine(strConfig), so on disk it holds strConfig followed by the writer's newline, which defaults to Environment.NewLine. I will build exactly that string, strConfig + Environment.NewLine, compare it with the file read back through a StreamReader, and write it with sw.Write. The bytes that reach the phone stay the same as before, UTF-8 without a byte order mark and ending in a line break, so nothing the phone parses changes. A missing file reads as null, and null never equals the new text, so the first creation still counts as a change. That keeps the current first-boot reset.

Take an example. A phone already has MAC.cfg on disk, and one of its soft keys, an xml key labelled "Park", has been relabelled "Pickup" in the database. Under the present lines, File.Exists is true, so the new text with "softkey1 label: Pickup" is written and no reset goes out. The phone keeps showing "Park" until it next reboots for some other reason. Under the new lines, the generated text differs from the file in that one line, so the file is rewritten and the reset POST goes out. On the next check-in the text is identical, so neither the file nor the phone is touched.

Now take a phone whose data has not changed, calling in after an ordinary reboot. Today its file is rewritten with the same content and it is not reset. With the change it is still not reset, and the file is no longer rewritten at all. The modification time of MAC.cfg now marks the last real change instead of the last boot.

To make the known-phone branch read as build, compare, save, reset, I am moving the soft key query into its own method. The method opens its own reader, builds the same lines as today, disposes the reader and the command, and returns the text. The line format does not change. Every key gets a "type:" line, and only "xml" keys also get "label:" and "value:" lines, so I carry that comment over with the code.

One consequence of the move is that the local myReader in Page_Load stays the phone-row reader, which was already disposed after the row loop. The myReader.Dispose() near the end of Page_Load then disposes it a second time. Disposing a SqlDataReader twice is harmless, and the soft key reader is now closed inside the new method.

The reset request moves into a small method as well, with the same credentials, path, verb and body. It takes HostAddress rather than reading Request.UserHostAddress directly. HostAddress is UserHostAddress with null turned into "", and concatenating null or "" into the URL produces the same string, so the request is identical. The old explicit client.Dispose() inside the using block was redundant, so I drop it.

I am also pulling the "aastra\\" + PhoneType + "\\" folder into one helper, plus a second helper for the MAC.cfg path. Two methods now need the configuration path, and GetDefaultConfig builds the same folder. A single definition keeps the default file and the per-phone file in the same place for certain. The resulting path strings are character for character what they are today.

There are edge cases to think through. The phone row is read after its IP column has just been updated. If default.cfg uses $IP$ and the phone comes back with a new DHCP address, the text differs once and the phone is reset once. On the following check-in it is stable again. The soft key Status column is forced to 255 before anything is read, so it is constant from one startup to the next. I believe no column in AASTRA_Phones changes on every call, but that still has to be checked against the table. A column that did change every time would now cause a reset on every boot. If someone edits MAC.cfg by hand and saves it with a byte order mark, the StreamReader strips the mark while reading, so the mark alone is not seen as a change.

A failed reset behaves as it does today. WebClient throws and the page errors, and by then the new file is already on disk. The next startup therefore sees no difference and does not retry. The present code fails the same way on first creation, and I am leaving exception behaviour unchanged.

Callers notice nothing different in the response. The text screen with "X-VOIP" is still written first, and the unknown-phone insert path is untouched. A known phone's first fetch still creates the file and resets the phone.

A test should pin down a sequence of startups. A new MAC is inserted with no file created. The next startup creates MAC.cfg and sends one reset. A third startup with unchanged data sends no reset and leaves the file's timestamp alone. Changing an xml soft key label in the database then produces exactly one reset and a file containing the new label line. The file contents should also be checked byte for byte against the old WriteLine output, including the trailing CRLF.

@@ -14,16 +14,27 @@
 {
     private string GetDefaultConfig(string PhoneType)
     {
-        StreamReader strmReader = new StreamReader(Request.PhysicalApplicationPath + "aastra\\" + PhoneType + "\\default.cfg");
+        StreamReader strmReader = new StreamReader(GetPhoneFolder(PhoneType) + "default.cfg");
         string strRead;
         strRead = strmReader.ReadToEnd();
         strmReader.Close();
         return strRead;
     }
 
+    private string GetPhoneFolder(string PhoneType)
+    {
+        return Request.PhysicalApplicationPath + "aastra\\" + PhoneType + "\\";
+    }
+
+    private string GetConfigPath(string PhoneType, string MAC)
+    {
+        return GetPhoneFolder(PhoneType) + MAC + ".cfg";
+    }
+
     /// <summary>
     /// Writes a short text screen, then records the phone's IP and type by MAC and sets its soft
-    /// keys to Status 255. For a known phone it rebuilds MAC.cfg. An unknown phone is inserted only
+    /// keys to Status 255. For a known phone it rebuilds MAC.cfg and, when the file is new or its
+    /// text has changed, saves it and resets the phone. An unknown phone is inserted only
     /// if its MAC has 12 uppercase hex digits.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
@@ -75,43 +86,18 @@
             myReader.Dispose();
             
             //Generate Soft Keys Config
-            SqlCommand softKeyCmd = new SqlCommand("SELECT * FROM AASTRA_SoftKeys WHERE MAC=@MAC", myConnection);
-            softKeyCmd.Parameters.AddWithValue("@MAC", MAC);
-            myReader = softKeyCmd.ExecuteReader();
-            string strConfigSoftKey="";
-            while (myReader.Read())
-            {
-                string SoftKeyName = myReader["SoftKeyName"].ToString();
-                // Adds lines such as "softkey1 type: xml". Only "xml" keys also get label and
-                // value lines.
-                strConfigSoftKey = strConfigSoftKey + "\r\n" + SoftKeyName + " type: " + myReader["SoftKeyType"];
-                if (myReader["SoftKeyType"].ToString() == "xml")
-                {
-                    strConfigSoftKey = strConfigSoftKey + "\r\n" + SoftKeyName + " label: " + myReader["SoftKeyLabel"];
-                    strConfigSoftKey = strConfigSoftKey + "\r\n" + SoftKeyName + " value: " + myReader["SoftKeyValue"];
-                }
+            string strConfigSoftKey = BuildSoftKeyConfig(myConnection, MAC);
+            strConfig = strConfig.Replace("$softkeys_config$", strConfigSoftKey);
 
-            }
-        
-    
-            // This is checked before the write below, so the phone is reset only when its file is
-            // first created.
-            bool blnConfigExists= File.Exists(Request.PhysicalApplicationPath + "aastra\\" + PhoneType + "\\" + MAC + ".cfg");
-            strConfig = strConfig.Replace("$softkeys_config$", strConfigSoftKey);
-            //Save the Configuration file
-            StreamWriter sw = new StreamWriter(Request.PhysicalApplicationPath + "aastra\\" + PhoneType + "\\" + MAC + ".cfg");
-            sw.WriteLine(strConfig);
-            sw.Close();
+            // The generated text is compared with the file already on disk. The file is written and
+            // the phone is reset only when the file is new or its text has changed, so a phone that
+            // already runs the current configuration is not rebooted again.
+            bool blnConfigChanged = SaveConfigIfChanged(GetConfigPath(PhoneType, MAC), strConfig);
 
             //Reset the IP Phone
-            if (!blnConfigExists)
+            if (blnConfigChanged)
             {
-                using (WebClient client = new WebClient())
-                {
-                    client.Credentials = new NetworkCredential("admin", "YOUR_PHONE_ADMIN_PASSWORD");
-                    client.UploadString("http://" + Request.UserHostAddress + "/reset.html", "POST", "resetOption=0");
-                    client.Dispose();
-                }
+                ResetPhone(HostAddress);
             }
 
         }
@@ -146,4 +132,65 @@
         myConnection.Dispose();
 
     }
+
+    private string BuildSoftKeyConfig(SqlConnection myConnection, string MAC)
+    {
+        SqlCommand softKeyCmd = new SqlCommand("SELECT * FROM AASTRA_SoftKeys WHERE MAC=@MAC", myConnection);
+        softKeyCmd.Parameters.AddWithValue("@MAC", MAC);
+        SqlDataReader myReader = softKeyCmd.ExecuteReader();
+        string strConfigSoftKey = "";
+        while (myReader.Read())
+        {
+            string SoftKeyName = myReader["SoftKeyName"].ToString();
+            // Adds lines such as "softkey1 type: xml". Only "xml" keys also get label and
+            // value lines.
+            strConfigSoftKey = strConfigSoftKey + "\r\n" + SoftKeyName + " type: " + myReader["SoftKeyType"];
+            if (myReader["SoftKeyType"].ToString() == "xml")
+            {
+                strConfigSoftKey = strConfigSoftKey + "\r\n" + SoftKeyName + " label: " + myReader["SoftKeyLabel"];
+                strConfigSoftKey = strConfigSoftKey + "\r\n" + SoftKeyName + " value: " + myReader["SoftKeyValue"];
+            }
+        }
+        myReader.Dispose();
+        softKeyCmd.Dispose();
+        return strConfigSoftKey;
+    }
+
+    private string ReadExistingConfig(string ConfigPath)
+    {
+        if (!File.Exists(ConfigPath))
+        {
+            return null;
+        }
+        StreamReader strmReader = new StreamReader(ConfigPath);
+        string strRead = strmReader.ReadToEnd();
+        strmReader.Close();
+        return strRead;
+    }
+
+    private bool SaveConfigIfChanged(string ConfigPath, string strConfig)
+    {
+        // The file has always ended with the line break that WriteLine adds, so the compared
+        // and written text ends with it too.
+        string strNewContent = strConfig + Environment.NewLine;
+        string strOldContent = ReadExistingConfig(ConfigPath);
+        if (strOldContent == strNewContent)
+        {
+            return false;
+        }
+        //Save the Configuration file
+        StreamWriter sw = new StreamWriter(ConfigPath);
+        sw.Write(strNewContent);
+        sw.Close();
+        return true;
+    }
+
+    private void ResetPhone(string HostAddress)
+    {
+        using (WebClient client = new WebClient())
+        {
+            client.Credentials = new NetworkCredential("admin", "YOUR_PHONE_ADMIN_PASSWORD");
+            client.UploadString("http://" + HostAddress + "/reset.html", "POST", "resetOption=0");
+        }
+    }
 }
